The outline drawn around a TestMesh shape only matches the shape while the object stands still, unrotated and unscaled. In play mode it is placed once and left behind when the body falls or turns. A rotated or scaled object is outlined in the wrong place even in the editor. The side between the last and first point is also missing when the points do not repeat the first one.

The outline should trace the whole edge of the filled shape and stay on it in both modes. lineDelta should remain a world-space shift and take effect whenever it changes.

The outline and the filled mesh come from the same collider points, but they reach the screen by different routes. The mesh vertices are local, so the renderer carries them through the object's transform. The outline points are computed by hand in buildMesh as the local point plus transform.position plus lineDelta, and then handed to a LineRenderer on a separate object. Nothing in that sum knows about rotation or scale, and the comment above it says so.

A concrete point shows the gap. Take local point (1,2), an object at (10,0,0) and lineDelta (0,0.1,0). The present line gives (11,2.1,0), which is right for an unrotated object at unit scale. Turn the object 90 degrees counter-clockwise about z and the mesh vertex moves to (8,1,0), so the outline belongs at (8,1.1,0), yet it is still computed as (11,2.1,0). With a scale of 2 and no rotation it should be (12,4.1,0), and again it comes out as (11,2.1,0).

The second cause is timing. Update returns at once when the application is playing, so in play mode the outline gets its positions during Start and never again from there. The class sets rigidbody modes in play mode, so at least some of these objects are meant to move. If the object above drops to (10,-5,0), the mesh goes with it and the outline stays at the height it had when the scene began. The right value for that point is then (11,-2.9,0).

The third gap is the closing side. The fill treats the points as a closed polygon, while the line gets exactly as many positions as there are points. For a square given as (0,0), (1,0), (1,1), (0,1), that is four positions and three drawn sides, with the left side bare. It only looks right when the designer repeats the first point at the end.

These are three forms of one fault, the outline not lying on the edge of the filled shape, so I treat them together. The work splits naturally in two. Which points the outline has depends only on the collider points, and belongs with the mesh build. Where they lie in the world depends on the transform, and can change on any frame. I therefore keep a local list, localLines, filled by buildOutline, and a separate step, placeOutline, that turns it into world positions.

The split matters in play mode for another reason. The edge collider is swapped for a polygon collider there, so eC cannot be read again later. Simply calling buildMesh on every play frame would fail on the missing collider, and it would also triangulate a shape whose points have not changed. With the local list kept, following the object costs one matrix multiplication and one addition per point.

For the placing I use localToWorldMatrix and MultiplyPoint3x4. That is the same mapping the mesh renderer applies to the vertices, so the two agree under rotation, uneven scale and parent transforms alike. For an unrotated object at unit scale it reduces to adding the position, which means the first example still gives (11,2.1,0). I add lineDelta after the multiplication, so it keeps its present meaning as a shift along the world axes and does not turn with the body.

An alternative is to make the LineRenderer use local space and parent its object under this one. That would follow for free, but lineDelta would then rotate and scale with the shape, and the line object's place in the hierarchy would change for scenes that already hold one. The width might also react to the object's scale. Keeping world positions avoids all of that and leaves drawLine as it is.

The play-mode work goes into LateUpdate, so that movement done in ordinary Update calls is already in the transform when the outline is placed. In edit mode LateUpdate returns, because Update there calls placeOutline right after each rebuild. Start does the same after its own build, in place of the extra drawLine call, which only repeated what buildMesh had just drawn.

A resting body should cost almost nothing, so placeOutline remembers the matrix and the delta it used, and LateUpdate stops when both are unchanged. Unity's equality operators allow a tiny tolerance here. That is safe because the comparison is with the last placed state and not with the previous frame, so a slow drift adds up until it passes the tolerance and triggers a redraw. Comparing the delta as well means that changing lineDelta on a resting object shows at once, instead of waiting for the next movement.

Some instances never build an outline: the isStart comment explains that later play-mode Starts return immediately. For them lr and localLines are both null, and LateUpdate has to leave quietly. The same check on lr covers the line object being destroyed before this one, for example while a scene is being torn down.

Closing needs a little care. If the last point already equals the first, adding it again would only create a zero-length segment, so buildOutline uses the exact comparison in AreEqual and leaves such shapes as they are. With two points or fewer there is no area to enclose, and closing would merely run back over the same segment, so those stay open too. Otherwise one entry is appended: the square gets five positions and all four sides. A designer whose points nearly but not exactly meet gets one very short extra segment, which I accept.

The world array is reused between frames and reallocated only when the number of outline points changes, so a moving body does not produce a new array each frame. One limit remains: the line object is named after this one, so two objects of the same name probably share a single line, and whichever is placed last holds it. That sharing is about how the line is looked up, and I leave it alone. The known caller in ClassFireBall only asks whether a TestMesh component is present, so it is unaffected.

A test should pin the example point at its three values: (11,2.1,0) untransformed, (8,1.1,0) after the quarter turn and (12,4.1,0) at double scale. It should also move an object in play mode and check that the line positions follow by the next frame, and change lineDelta on a resting object. For closing, the open square should give five positions with the first and last equal, the same square with its first point repeated should also give five and not six, and a two-point collider should give two.

@@ -3,6 +3,10 @@
  * kept on a separate object named after this one. Start builds both in edit and play mode. In play
  * mode it also sets the rigidbody modes and swaps the edge collider for a PolygonCollider2D with
  * the same points. In edit mode, Update rebuilds the mesh every frame, so point edits show live.
+ *
+ * The outline traces the whole edge of the filled shape, including the side from the last point back
+ * to the first. Its points are in world space and take the position, rotation and scale of this
+ * object. In play mode, LateUpdate places it again whenever the object has moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,10 @@
 	EdgeCollider2D eC;
 	Vector2[] vertices2D;
 	public Material mat;
+	/// <summary>
+	/// Shift of the outline against the filled shape, in world units along the world axes. The
+	/// rotation and scale of the object do not act on it.
+	/// </summary>
 	public Vector3 lineDelta;
 	/// <summary>
 	/// Static, so it is shared by every instance: 0.03 s after any instance starts in play mode,
@@ -29,7 +37,13 @@
 	GameObject myLine = null;
 	LineRenderer lr;
 	Mesh s;
+	// Outline points in local space. They outlive the edge collider, which is gone in play mode.
+	Vector3[] localLines;
+	// The same points in world space, as last given to the LineRenderer.
 	Vector3[] verticesLines;
+	// The transform and the shift that verticesLines was computed with.
+	Matrix4x4 placedMatrix;
+	Vector3 placedDelta;
 
 	void Start() {
 		
@@ -87,7 +101,7 @@
 		// eC must exist here, because buildMesh reads its points.
 		eC = GetComponent <EdgeCollider2D>();
 		buildMesh ();
-		drawLine (verticesLines);
+		placeOutline ();
 
 		StartCoroutine (setIsStart());
 
@@ -112,26 +126,37 @@
 			return;
 
 		buildMesh ();
-
-
+		placeOutline ();
+	}
+
+	// LateUpdate runs after every Update, so movement made there is already in the transform.
+	void LateUpdate() {
+		// In edit mode, Update places the outline after each rebuild.
+		if (!Application.isPlaying) return;
+
+		// An instance whose Start returned early has no outline, and the line object can be
+		// destroyed before this one.
+		if (lr == null || localLines == null)
+			return;
+
+		// The comparison is with the last placed state, not the last frame, so slow drift still adds
+		// up to a redraw.
+		if (this.transform.localToWorldMatrix == placedMatrix && this.lineDelta == placedDelta)
+			return;
+
+		placeOutline ();
 	}
 
 	private void buildMesh() {
 		vertices2D = eC.points;
 		Vector3[] vertices = new Vector3[vertices2D.Length];
 
-		verticesLines = new Vector3[vertices2D.Length];
-
 		for (int i = 0; i < vertices.Length; i++) {
 			vertices[i] = new Vector3(vertices2D[i].x, vertices2D[i].y, 0);
-
-			// Outline points are the local points shifted by the world position and lineDelta,
-			// ignoring rotation and scale: point (1,2), position (10,0,0) and lineDelta (0,0.1,0)
-			// give (11,2.1,0).
-			verticesLines[i] = vertices[i]+this.transform.position + this.lineDelta;
-		}
-
-		drawLine (verticesLines);
+		}
+
+		// Only the local outline is made here; placeOutline puts it into the world.
+		buildOutline (vertices);
 		Triangulator tr = new Triangulator (vertices2D);
 		int[] indices = tr.Triangulate ();
 		Vector3[] normals = new Vector3[vertices2D.Length];
@@ -156,12 +181,49 @@
 
 	}
 
+	// Moves the local outline to where the object is now and draws it.
+	private void placeOutline() {
+		placedMatrix = this.transform.localToWorldMatrix;
+		placedDelta = this.lineDelta;
+
+		for (int i = 0; i < localLines.Length; i++) {
+			// This is the mapping the mesh vertices get, plus lineDelta. Point (1,2), position
+			// (10,0,0) and lineDelta (0,0.1,0) give (11,2.1,0); with the object turned by 90 degrees
+			// about z they give (8,1.1,0).
+			verticesLines[i] = placedMatrix.MultiplyPoint3x4 (localLines[i]) + placedDelta;
+		}
+
+		drawLine (verticesLines);
+	}
+
 	private void drawLine(Vector3[] arrPoints) {
 		// The count is set before the positions so it matches arrPoints; the 0.1 width overrides
 		// the 0.12 set in Start.
 		lr.SetVertexCount (arrPoints.Length);
 		lr.SetPositions (arrPoints);
 		lr.SetWidth (0.1F, 0.1F);
+	}
+
+	// Fills localLines with the points of the shape. The first point is repeated at the end, unless
+	// the points already do that or there are too few of them to enclose an area.
+	private void buildOutline(Vector3[] points) {
+		int count = points.Length;
+		bool isOpen = count > 2 && !AreEqual (points[0], points[count - 1]);
+		int total = isOpen ? count + 1 : count;
+
+		// Both arrays are kept while the number of points stays the same.
+		if (localLines == null || localLines.Length != total) {
+			localLines = new Vector3[total];
+			verticesLines = new Vector3[total];
+		}
+
+		for (int i = 0; i < count; i++) {
+			localLines[i] = points[i];
+		}
+
+		if (isOpen) {
+			localLines[count] = points[0];
+		}
 	}
 
 	private bool AreEqual(Vector2 a, Vector2 b) {
